The cat and calua speed effects are timed in wall-clock seconds, so they keep running out while nobody can play. If a player pauses right after catching a cat, the slow-down is gone on resume. The two-second ad panel before some level changes eats most of an effect in the same way. Effect time should only pass while the game is in the play state. While paused, on the ad panel or at the level-change wait, a running effect should hold its remaining time. It should also still stack with other effects and carry over a level change.

Today each effect is its own coroutine. callEffect multiplies vxFish by vxFisheffect_cat, waits with a plain WaitForSeconds (timeCatEffet), and then divides vxFish by the same factor. caluaEffect does the same with vxFisheffect_calua. WaitForSeconds counts scaled game time without looking at the manager's state. The three seconds therefore run down in every state: pause, noplay while the start-up panel is shown, win while showNext waits before the ad, and gameover.

That conflicts with how the rest of the class treats those states. IsPlaying is false in all of them, and fish read IsPlaying every frame, so the fish stand still. A player who catches a cat and then pauses for five seconds comes back to vxFish at 0.8 again. They paid for a slow-down they never got to use. The level-change path is worse because the player has no choice in it. When showNext takes the ad branch it sets state to win and yields for 2.0 seconds, so an effect started just before the target was reached keeps only about one second of useful time.

The fix has to tie effect time to the play state. A coroutine could do that by looping and adding Time.deltaTime only when state is play. But two such coroutines would still each divide vxFish on exit. The level change would still need the ratio trick in nextLevel, where effect = vxFish / vxFishnormal is worked out and multiplied back onto the new normal speed. That trick is the most fragile part of the current code. It recovers the combined effect factor by division, and it only works because every running coroutine later divides out exactly the factor it multiplied in. With 0.5 and 2 the multiplications are exact, but the division by vxFishnormal at levels whose speed is 0.8, 1.1 and so on can leave a rounding remainder that then sticks to the speed for good.

So I would rather keep the running effects as data. I will use a small list of entries, each holding its multiplier and the play time it has left. The speed is then always rebuilt as vxFishnormal times the product of the live multipliers. That makes vxFish a pure function of the level and the running effects. Stacking still combines multiplicatively, exactly as before, and ending one effect cannot disturb another. nextLevel no longer needs to reverse-engineer the effect factor. It sets the new vxFishnormal and rebuilds the speed. The list needs System.Collections.Generic, so that import comes with it. System.Collections stays, because showIn, showNext and gameover are still IEnumerator coroutines.

Ticking happens at the top of Update. When the list is empty or state is not play, it returns at once. Otherwise it takes Time.deltaTime off each entry, walking backwards so removal is safe, and drops every entry whose remaining time is at or below zero. The speed is rebuilt only when something actually ended. This matches the old timing in play: WaitForSeconds (3) resumed on the first frame where at least three seconds had passed, and an entry now expires on the first frame where its remaining time reaches zero. Both use scaled time, so Time.timeScale affects them the same way.

startCatEffect and startCaluaEffect keep their names and signatures. Other scripts call them, and the existing tests start both effects through them. Each one now adds an entry with timeCatEffet and rebuilds the speed at once, so the slow-down or speed-up is still felt on the same frame as before. The two private coroutines callEffect and caluaEffect go away. They were only reached through those two starters.

A worked case at level 1 with the cat effect first. The player catches a cat, so vxFish is 0.8 × 0.5 = 0.4. Then they pause for five seconds and resume. Under the present lines, the coroutine has already divided by 0.5 during the pause, and on resume getVelocity returns 0.8. Under the new lines, the entry still holds its full three seconds on resume, because tickEffects returned early while state was pause. getVelocity returns 0.4 for three more seconds of play and then 0.8.

A second case crosses a level change. A cat effect is active at level 1, so the speed is 0.4. The score reaches the first target and nextLevel runs, raising level to 2. vxFishnormal becomes 0.9 + 0.1 × 1 = 1.0, and the rebuild gives 1.0 × 0.5 = 0.5. When the entry expires the rebuild gives 1.0. That is the same result the old comment in nextLevel promised, now reached without division. I will rewrite that comment so it describes the rebuild instead of the removed ratio variable.

Overlap has to behave exactly as today, because that is what tests already check. Start cat, then calua a little later: both together give 0.8 × 0.5 × 2 = 0.8. After the cat entry expires only calua remains, giving 1.6. After calua expires the speed is 0.8. With calua first, the middle value is 0.8 × 0.5 = 0.4. Those are the 1.6 and 0.4 values the existing checks expect, followed by 0.8. As long as those tests wait while the game is in play, they keep passing.

Effects started outside play are an edge case. Taps are probably ignored when IsPlaying is false, so this should rarely happen. If it does, the entry is still added and the speed is applied at once, but its time does not start running until play resumes. That is consistent with the new rule. Game over is similar. bomEffect or the last subHealth moves state to gameover, the entries stop ticking, and they just sit in the list. That is harmless, because fish are frozen and a restart reloads the scene and creates a fresh manager, whose field initialiser starts with an empty list.

The duplicate-manager case in Awake is unaffected. A second instance destroys itself, and if its Update runs once before destruction its list is empty, so tickEffects returns immediately. vxFish starts at 0.8 and vxFishnormal at 0.8, so before any effect or level change the rebuilt speed equals the starting value. getVelocity and getVelocityFast return what they did before in every state that has no running effect.

Nothing a caller sees changes except the timing itself. getVelocity now returns the affected speed for longer when play is interrupted. The effect starters, Pause, IsPausing, nextLevel, AddPoint and the score and health getters keep their signatures. Pause still toggles only between play and pause. There is no new stored value and no change to the PlayerPrefs key.

A test should pin down several things. A cat effect started in play keeps getVelocity at 0.4 through a pause longer than three seconds and returns to 0.8 only after three further seconds of play. The same holds across the win state of an ad level change. A level change during a cat effect gives 0.5 at level 2 and 1.0 once the effect ends. The existing overlap expectations of 1.6 and 0.4, then 0.8, should stay green.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Manager : MonoBehaviour
 {
@@ -25,6 +26,19 @@
     float wratio = 1f;
     float hratio = 1f;
     float timeCatEffet = 3f;
+    // Speed effects that are still running; each keeps its multiplier and the play time it has left.
+    class SpeedEffect
+    {
+        public float multiplier;
+        public float remaining;
+
+        public SpeedEffect (float multiplier, float remaining)
+        {
+            this.multiplier = multiplier;
+            this.remaining = remaining;
+        }
+    }
+    List<SpeedEffect> effects = new List<SpeedEffect> ();
     enum STATE
     {
         pause,
@@ -98,6 +112,8 @@
 	}
     void Update ()
     {
+        tickEffects ();
+
         if (highScore < score)
             highScore = score;
 
@@ -126,28 +142,49 @@
 
     public void startCatEffect ()
     {
-        StartCoroutine (callEffect ());
-    }
-
-    IEnumerator callEffect ()
-    {
-        // The effect multiplies the speed instead of setting it, so overlapping effects combine:
-        // 0.8 becomes 0.4 for three seconds and is then divided back to 0.8.
-        vxFish = vxFish * vxFisheffect_cat;
-        yield return new WaitForSeconds (timeCatEffet);
-        vxFish = vxFish / vxFisheffect_cat;
+        addEffect (vxFisheffect_cat);
     }
 
     public void startCaluaEffect ()
     {
-        StartCoroutine (caluaEffect ());
-    }
-
-    IEnumerator caluaEffect ()
-    {
-        vxFish = vxFish * vxFisheffect_calua;
-        yield return new WaitForSeconds (timeCatEffet);
-        vxFish = vxFish / vxFisheffect_calua;
+        addEffect (vxFisheffect_calua);
+    }
+
+    // The effect multiplies the speed instead of setting it, so overlapping effects combine:
+    // 0.8 becomes 0.4 for three seconds of play and then returns to 0.8.
+    void addEffect (float multiplier)
+    {
+        effects.Add (new SpeedEffect (multiplier, timeCatEffet));
+        updateVelocity ();
+    }
+
+    // Effect time only runs in the play state, so a pause, the ad panel or the level-change
+    // wait does not use it up; the fish are frozen then anyway.
+    void tickEffects ()
+    {
+        if (effects.Count == 0 || state != STATE.play)
+            return;
+        bool changed = false;
+        for (int i = effects.Count - 1; i >= 0; i--) {
+            effects [i].remaining -= Time.deltaTime;
+            if (effects [i].remaining <= 0f) {
+                effects.RemoveAt (i);
+                changed = true;
+            }
+        }
+        if (changed)
+            updateVelocity ();
+    }
+
+    // The speed is rebuilt from the level's normal speed and the running effects, so it never
+    // drifts from repeated multiply and divide steps and always follows the current level.
+    void updateVelocity ()
+    {
+        float speed = vxFishnormal;
+        for (int i = 0; i < effects.Count; i++) {
+            speed *= effects [i].multiplier;
+        }
+        vxFish = speed;
     }
 
     public void bomEffect ()
@@ -281,12 +318,11 @@
 			target = target +400;
 		}
 		// update the level
-		// Effects still running keep their share of the speed, so their end restores the new level's.
-		float effect = vxFish / vxFishnormal;
 		vxFishnormal = 0.9f+0.1f*(level-1);
-		// Example: during a cat slow-down at level 1, vxFish is 0.4 (effect 0.5); level 2 sets the
-		// normal speed to 1.0 and vxFish to 0.5, which returns to 1.0 when the effect ends.
-		vxFish = vxFishnormal * effect;
+		// Effects still running apply on top of the new normal speed: during a cat slow-down at
+		// level 1, vxFish is 0.4; level 2 sets the normal speed to 1.0 and vxFish to 0.5, which
+		// returns to 1.0 when the effect ends.
+		updateVelocity ();
 	}
 
     public void Save ()
